When the active language matches none of the picker's options, the settings screen shows English as selected but leaves the game in the other language. The picker then contradicts the text on screen. If the language is unsupported, the game should actually switch to English so the two agree.

In OnSpawn, the current option is found by comparing each option's id with the numeric value of localization.CurrentLang. If FirstOrDefault finds nothing, curOption is set to _languagesOptions[0], the English option, and that option is handed to _languageSettings.Init as the preselected one. Nothing else happens on that path. The picker says English, while localization keeps whatever language it had. Suppose CurrentLang casts to a value not among the ids 1 to 12, for example 0 for a language the picker does not list. The player then sees "English" highlighted above text in another language. Picking any option, English included, makes the two agree.

This is a mismatch between state and display, not just a display default. Putting the game into the language the picker names fixes it. SwitchLanguage(Localization.PseudoLanguage.English) already does exactly that through localization.InitLang. The other choice would be to leave the language alone and show no selection. I reject that because the picker is built around always having a chosen option, and Init always receives one.

Order matters. The OnLanguageChanged subscription is made just above the lookup, so calling SwitchLanguage inside the fallback branch probably fires InitLocalization right away. That refreshes the base labels and LanguageText before the picker is initialised. When a matching option exists, nothing changes. If CurrentLang casts to 4, the SpanishUA option is still preselected and no language switch happens. The inline comment above the fallback and the class header both describe the fallback as display-only, so both need updating to say English is also applied.

A test should cover both cases. With an unmatched current language, after spawn the localization's current language should be English and the preselected option should have id 1. With a matching language such as SpanishUA, the current language should stay unchanged and no extra InitLang call should happen.

@@ -2,8 +2,9 @@
  * Extends the pause screen with a language picker and an app version label. OnSpawn builds one
  * option per supported language. Each option carries an id and a callback that switches the
  * localization language. It then preselects the option whose id equals the current language's
- * numeric value. The language label is refreshed through InitLocalization, which is subscribed to
- * the language-changed event.
+ * numeric value. If no option matches, English is both preselected and applied, so the picker never
+ * names a language other than the active one. The language label is refreshed through
+ * InitLocalization, which is subscribed to the language-changed event.
  */
 namespace Battle_Royale
 {
@@ -105,10 +106,13 @@
             // For example, if the current language casts to 4, the SpanishUA option is
             // preselected.
             Option curOption = _languagesOptions.FirstOrDefault(a => a.id == (int)localization.CurrentLang);
-            // With no matching id, the first option, English, is shown as selected.
+            // With no matching id, the first option, English, is shown as selected and English is
+            // applied too, so the picker and the active language agree. The subscription above
+            // refreshes this screen's labels when the switch happens.
             if (curOption == null)
             {
                 curOption = _languagesOptions[0];
+                SwitchLanguage(Localization.PseudoLanguage.English);
             }
             // The picker receives Boot.Localization directly, along with all options and the
             // preselected one.
